A shop tile's highlight misbehaves when it is asked for the state it already has, or asked to turn back mid-sweep. Hiding a highlight that is already hidden runs a sweep nobody can see, and the tile ignores clicks for 0.3 seconds. Showing one that is already full makes the bar collapse and grow again. Showing one that is still shrinking snaps it to nothing first.

The bar should move only when there is something to move, continue from the width on screen, and block clicks only while it really sweeps. Label colours and normal sweeps should stay as they are.

WhiteMotion treats every call as a full transition. It sets IsWhiteTweening before anything else, kills whatever tween is on the bar, and then runs a 0.3 second scale tween whose completion is the only thing that clears the flag. At no point does it ask where the bar is, so a request for the state the tile is already in costs as much as a real change. Select returns early while the flag is set, so that cost is a tile that does not react to a click.

The hide case is the quiet one. A hidden bar rests at scale 1 with alpha 0. If WhiteMotion(false) arrives then, the present lines set the flag, shrink the scale from 1 to 0 at alpha 0, and swallow clicks for 0.3 seconds with nothing on screen to explain it. Since BuyPanel.ReturnMotion calls the method directly, while a click can also switch the highlight off, a repeated hide is probably easy to reach. With the new lines the visible width comes out as 0, the flag is false at once, and the bar is simply put in its resting state.

The show case is visible. With the bar at scale 1 and alpha 1, WhiteMotion(true) now collapses it to 0 and grows it back. If a hide has brought the bar down to 0.4 when a show arrives, the bar drops from 0.4 to 0 before growing. Reading the width first gives 1 in the first case, so no tween starts, and 0.4 in the second, so the bar grows from 0.4 to 1.

The obvious shortcut is to return early when value equals IsWhite, but that does not work here. Select flips IsWhite before it calls WhiteMotion, so the field already equals the argument on every ordinary click and the highlight would never appear. The bar itself is the honest source. Its scale alone is not enough, because hidden and fully shown both rest at 1, so the visible width has to be the scale when alpha is above 0 and zero otherwise.

Reading the transform only works if the transform is up to date. The present lines set the starting and resting widths through zero-duration DOScaleX tweens, and those take effect when the tween engine next updates, not at the call. Two shows in a row before that update would find alpha 1 and scale still 1, and the second would conclude that the bar is full. So both widths have to be written to localScale directly. That also rules out a frame in which the bar is drawn at full width with alpha 1 before its sweep begins.

The flag needs care when a running sweep is interrupted. The kill does not run the completion callback, so a flag left true by the old sweep would stay true if no new one starts. Assigning it on every call, from whether there is any distance left to cover, closes that gap. The other corner is a hide that comes right after a show, while the width is still 0 and alpha is 1. No sweep is needed, but alpha must still go to 0 and the width back to 1, so the finishing step of a hide has to run either way.

I keep the 0.3 seconds for a resumed sweep and do not scale it to the remaining distance. It is simpler, and the length of time that clicks are blocked stays the one the flag's comment describes. The labels are still coloured on every call, sweep or no sweep, so a caller that relies on WhiteMotion to set them gets the same colours.

Tests should pin down that a hide on a hidden tile leaves it clickable straight away, with alpha 0 and scale 1. A second show on a full bar should keep the scale at 1 throughout, and a show during a hide should never take the scale below where the hide left it. An ordinary show from hidden should still start at 0, end at 1, and ignore clicks until it completes.

@@ -21,8 +21,8 @@
     private bool IsWhite;
 
     /// <summary>
-    /// True from the start of WhiteMotion until its 0.3 second sweep completes; Select returns
-    /// early while it is set.
+    /// True while a 0.3 second sweep of the highlight bar runs. It is false when WhiteMotion finds
+    /// the bar already in place. Select returns early while it is set.
     /// </summary>
     private bool IsWhiteTweening;
 
@@ -55,6 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// How much of the highlight bar is on screen, from 0 to 1. A hidden bar rests at full width
+    /// with alpha 0, so the scale alone does not tell.
+    /// </summary>
+    private float GetShownWidth()
+    {
+        return White.alpha > 0f ? White.cachedTransform.localScale.x : 0f;
+    }
+
+    private void SetBarWidth(float width)
+    {
+        Vector3 scale = White.cachedTransform.localScale;
+        scale.x = width;
+        White.cachedTransform.localScale = scale;
+    }
+
+    private void HideWhite()
+    {
+        IsWhiteTweening = false;
+        White.alpha = 0f;
+        SetBarWidth(1f);
+    }
+
     private void OnClick()
     {
         Select();
@@ -75,32 +98,40 @@
     }
 
     /// <summary>
-    /// Showing the highlight darkens both labels, then grows the bar from zero to full width.
+    /// Showing the highlight darkens both labels, then grows the bar to full width from whatever
+    /// part is on screen. A highlight already fully shown or hidden is not swept again.
     /// Hiding it whitens the labels, shrinks the bar, and then restores full width at alpha 0,
     /// leaving it invisible but ready for the next show. Calling it directly, as
     /// BuyPanel.ReturnMotion does, also keeps IsWhite in step.
     /// </summary>
     public void WhiteMotion(bool value)
     {
-        IsWhiteTweening = true;
         IsWhite = value;
         DOTween.Kill(White.cachedTransform);
+
+        float width = GetShownWidth();
+        IsWhiteTweening = value ? width < 1f : width > 0f;
 
         if (value)
         {
             LabelTitle.color = Color.black;
             LabelSubTitle.color = Color.black;
 
+            SetBarWidth(width);
             White.alpha = 1f;
-            White.cachedTransform.DOScaleX(0,0);
-            White.cachedTransform.DOScaleX(1,0.3f).OnComplete(()=> IsWhiteTweening = false);
+
+            if (IsWhiteTweening)
+                White.cachedTransform.DOScaleX(1,0.3f).OnComplete(()=> IsWhiteTweening = false);
         }
         else
         {
             LabelTitle.color = Color.white;
             LabelSubTitle.color = Color.white;
 
-            White.cachedTransform.DOScaleX(0,0.3f).OnComplete(()=>{ IsWhiteTweening = false; White.cachedTransform.DOScaleX(1,0); White.alpha = 0f;});
+            if (IsWhiteTweening)
+                White.cachedTransform.DOScaleX(0,0.3f).OnComplete(()=> HideWhite());
+            else
+                HideWhite();
         }
     }
 
